While the splash runs its background loading, nothing on it moves. Installing the DevExpress assemblies, precompiling and the wait up to the two-second minimum all look the same, so on a slow first start a user cannot tell a working program from a hung one.

Show on the splash how far the background loading has come. The indication should advance as each stage ends, keep advancing while the minimum display time runs out, and be full when loading finishes normally. It needs no text. The order of the work, the two-second minimum and the quiet handling of failures stay as they are.

The background handler does three things in a row: it calls TryInstallDevExpress, calls Precompile, and then sleeps for whatever is left of 2000 milliseconds. None of these tells the form anything. The worker is wired for DoWork and RunWorkerCompleted only, so between the start and the end of that sequence the user interface receives no signal, and the splash looks exactly the same at every moment of it.

That is tolerable when the whole sequence fits in the two seconds, but precompilation and assembly installation are the sort of work that probably takes far longer on a first start. The startup code calls Splash.ShowModal with an action, and the program presumably waits on that call. A still picture during that time gives the user no reason to believe anything is happening, and ending the process halfway is the natural reaction.

BackgroundWorker already has the channel I need. Setting WorkerReportsProgress and subscribing to ProgressChanged lets the worker call ReportProgress, and the handler then runs on the thread that started the worker, which for a form's loader is the one that owns the controls. I prefer that to calling Invoke from the worker, because it keeps control access out of the background methods and uses the component the form already holds.

For the display I choose a thin Panel along the bottom edge whose width follows the percentage. A ProgressBar is the obvious alternative, but under visual styles it animates towards each new value, so a splash that closes right after reaching 100 tends to vanish with the bar visibly short. A panel takes its width at once. It also starts with width 0, so it needs no separate show or hide step before the loader reports for the first time.

I also consider a status text per stage. It would need wording in every language the program supports, and the stages are technical: a user gains little from reading that assemblies are being precompiled. A strip carries the one fact that matters, that the work is moving, and leaves the existing labels and their texts alone.

The stages have no measurable inner progress here; each is a single call that returns when it is done. So I assign fixed shares: 40 when installation is over, 60 after the DevExpress precompilation, 80 after the program's own two assemblies, and the last 20 for the minimum time. These are not time estimates, and the comments should not pretend they are. They only guarantee that every finished stage is seen as a step forward.

I use absolute percentages instead of counting completed steps. The handler ignores the result of TryInstallDevExpress, so a call that installs nothing must move the strip just as far as one that does. Reporting 40 after the call returns covers both. A counter incremented inside the installation would leave the strip short whenever some part of it is skipped, and full would then mean different things on different machines.

The minimum time needs care. If the strip reached 100 as soon as precompilation ended, a fast start would show a full strip standing still for most of two seconds, which is the same complaint in another form. So the single Sleep becomes a loop that pauses for at most 50 milliseconds, reads the stopwatch again, and reports a share of the last 20 percent in proportion to the time waited so far.

Take a start where installing and precompiling need 500 milliseconds. Today the handler sleeps 1500 milliseconds in one go and the form never changes. With the loop, the strip stands at 80 percent at 500 milliseconds. When the stopwatch reads 1250, 750 of the 1500 waiting milliseconds have passed, so the report is 80 + 20 * 750 / 1500, which is 90. On a form 450 pixels wide that is 405 pixels, and the full 450 follows at the end.

Now take a start where the work needs 2600 milliseconds. Today the condition on 2000 is false and there is no sleep. In the new code the loop condition is false from the outset, so there is still no sleep, and the division by the remaining time is never reached. The strip goes from 360 pixels straight to 450, because the final report of 100 stands after the wait and does not depend on it.

The loop has two traps. Thread.Sleep rejects most negative values and treats -1 as an endless wait, so the pause must come from one reading that the loop condition has just checked, not from a second look at a running clock. And a sleep can overrun, so the elapsed time is capped at the minimum before the share is computed; otherwise a late wake-up would report more than 100 and push the strip past the form's edge.

The stopwatch now has to keep running through the wait, so the Stop call before it goes away. Nothing else in the handler reads the stopwatch afterwards. The total stays at two seconds in the same sense as before, since each pass measures from the original start and shortens its last pause to fit. The rounding of many short sleeps does not add up for the same reason.

Failures behave as they do now. The empty catch still surrounds the whole sequence, so an exception that escapes Precompile skips the wait and ends the handler, and the strip simply stays where the last report put it. I do not force it to 100 in that case, because a full strip would claim work that did not happen. The calls to ReportProgress cannot fail for want of support, because the flag is set where the worker is configured.

Placement is small but matters. The panel joins the controls before the picture box, so it lies in front of the image, and OnLoad sets its top from the form's height once that is known: 316 for a height of 320 and a strip of 4. A test should pin down the sequence of reported percentages: never decreasing, never above 100, ending at 100 on a normal run both below and above the minimum time, and stopping short when precompilation throws. It should also check that a fast run still lasts two seconds.

@@ -27,7 +27,37 @@
 
 		private Action InitializeAction;
 
+		/// <summary>
+		/// Shortest time the background loader takes, in milliseconds, unless it fails.
+		/// </summary>
+		private const int MinimumTime = 2000;
+
+		/// <summary>
+		/// Longest pause between two reports while the minimum time runs out, in milliseconds.
+		/// </summary>
+		private const int ReportInterval = 50;
+
+		/// <summary>
+		/// Reported once the installation step is over, whether or not it installed anything.
+		/// </summary>
+		private const int InstalledPercent = 40;
+
+		/// <summary>
+		/// Reported between the two halves of Precompile.
+		/// </summary>
+		private const int DevExpressPrecompiledPercent = 60;
+
+		/// <summary>
+		/// Reported after Precompile; the rest up to 100 belongs to the minimum time.
+		/// </summary>
+		private const int PrecompiledPercent = 80;
+
 		private IContainer components = null;
+
+		/// <summary>
+		/// Strip along the bottom edge; its width shows how far the background loader has come.
+		/// </summary>
+		private Panel panelProgress;
 
 		internal Label labelLoading;
 
@@ -80,6 +110,10 @@
 			// Top is 73% of the height (233 for 320).
 			this.labelLoading.Width = base.Width - this.labelLoading.Left * 2;
 			this.labelLoading.Top = (int)(base.Height * 0.73);
+			// The strip lies on the bottom edge (Top is 316 for a height of 320 and a 4-pixel
+			// strip) and keeps its width of 0 until the loader reports progress.
+			this.panelProgress.Left = 0;
+			this.panelProgress.Top = base.Height - this.panelProgress.Height;
 			base.ResumeLayout();
 		}
 
@@ -111,14 +145,13 @@
 			{
 				stopwatch.Start();
 				this.TryInstallDevExpress();
+				this.backgroundWorkerLoader.ReportProgress(InstalledPercent);
 				this.Precompile();
-				stopwatch.Stop();
+				this.backgroundWorkerLoader.ReportProgress(PrecompiledPercent);
 				// Keeps the splash up at least two seconds in total; if installing and
-				// precompiling took 500 ms, the worker sleeps the remaining 1500 ms.
-				if (stopwatch.ElapsedMilliseconds < 2000)
-				{
-					Thread.Sleep((int)(2000 - stopwatch.ElapsedMilliseconds));
-				}
+				// precompiling took 500 ms, the worker waits the remaining 1500 ms.
+				this.WaitForMinimumTime(stopwatch);
+				this.backgroundWorkerLoader.ReportProgress(100);
 			}
 			catch
 			{
@@ -173,11 +206,40 @@
 		}
 
 		/// <summary>
-		/// DevExpress is precompiled first, then the two assemblies named below.
+		/// Runs on the UI thread, so it may touch the strip directly.
+		/// </summary>
+		private void BackgroundWorkerLoader_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
+		{
+			// With a 450-pixel width, 40 percent gives a strip of 180 pixels.
+			this.panelProgress.Width = base.Width * e.ProgressPercentage / 100;
+		}
+
+		/// <summary>
+		/// Waits in short pauses until the running stopwatch reaches the minimum time, and spreads
+		/// the last part of the progress over the wait. Returns at once if the time is already up.
+		/// </summary>
+		private void WaitForMinimumTime(Stopwatch stopwatch)
+		{
+			long start = stopwatch.ElapsedMilliseconds;
+			long elapsed = start;
+			while (elapsed < MinimumTime)
+			{
+				Thread.Sleep((int)Math.Min(ReportInterval, MinimumTime - elapsed));
+				// A pause can overrun; the cap keeps the report from passing 100.
+				elapsed = Math.Min(stopwatch.ElapsedMilliseconds, MinimumTime);
+				long share = (100 - PrecompiledPercent) * (elapsed - start) / (MinimumTime - start);
+				this.backgroundWorkerLoader.ReportProgress(PrecompiledPercent + (int)share);
+			}
+		}
+
+		/// <summary>
+		/// DevExpress is precompiled first, then the two assemblies named below. Reports progress
+		/// in between, so it must run inside the background worker.
 		/// </summary>
 		private void Precompile()
 		{
 			Precompiler.PrecompileDevExpress();
+			this.backgroundWorkerLoader.ReportProgress(DevExpressPrecompiledPercent);
 			Precompiler.Precompile(new string[2]
 			{
 				"IxdaTor.Util",
@@ -199,6 +261,7 @@
 			this.labelLoading = new System.Windows.Forms.Label();
 			this.labelCopyright = new System.Windows.Forms.Label();
 			this.pictureBoxBackground = new System.Windows.Forms.PictureBox();
+			this.panelProgress = new System.Windows.Forms.Panel();
 			this.backgroundWorkerLoader = new System.ComponentModel.BackgroundWorker();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBoxBackground)).BeginInit();
 			this.SuspendLayout();
@@ -238,7 +301,17 @@
 			// backgroundWorkerLoader
 			// 
 			this.backgroundWorkerLoader.DoWork += new System.ComponentModel.DoWorkEventHandler(this.BackgroundWorkerLoader_DoWork);
+			this.backgroundWorkerLoader.WorkerReportsProgress = true;
+			this.backgroundWorkerLoader.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.BackgroundWorkerLoader_ProgressChanged);
 			this.backgroundWorkerLoader.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.BackgroundWorkerLoader_RunWorkerCompleted);
+			// 
+			// panelProgress
+			// 
+			this.panelProgress.BackColor = System.Drawing.SystemColors.Highlight;
+			this.panelProgress.Location = new System.Drawing.Point(0, 316);
+			this.panelProgress.Name = "panelProgress";
+			this.panelProgress.Size = new System.Drawing.Size(0, 4);
+			this.panelProgress.TabIndex = 6;
 			// 
 			// Splash
 			// 
@@ -247,6 +320,7 @@
 			this.ClientSize = new System.Drawing.Size(450, 320);
 			this.Controls.Add(this.labelLoading);
 			this.Controls.Add(this.labelCopyright);
+			this.Controls.Add(this.panelProgress);
 			this.Controls.Add(this.pictureBoxBackground);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
 			this.Location = new System.Drawing.Point(0, 0);
